The cart tests check that a scan over the amount or quantity limit takes the unit back out, but every refused scan in them carries no slot number. A cart that refused the unit yet kept its slot would still pass. It would then report vends for goods that were never added, or give the next unit a stale slot. The suite should catch this under both limits and in the case where both limits break at once. It should cover both kinds of refused scan: one that bumps an existing line and one that would have started a new line.

The limit tests follow one pattern. The test sets SHOPPINGCART_MAXAMOUNT or SHOPPINGCART_MAXQUANTITY through the settings double, scans apple twice and bread once, and then asserts four things. A single line remains, its quantity is 1, no ConfirmRemoval is raised, and the limit events carry the expected text. AddItem_AmountLimitIsCheckedBeforeQuantityLimit does the same with both limits set. In all of these scans the slot argument is left out. Yet AddItem records a slot per unit in SlotNumbers, keyed by unit number, and RemoveItem_DropsTheSlotOfTheUnitTakenOff shows that taking a unit off must also drop that unit's slot. Nothing checks the same for a unit that a limit takes back out.

That matters because HasVends presumably looks at recorded slots. Suppose the cart refused a unit but left its slot in the map. With apple scanned into slot 5 and a second apple into slot 6 over a quantity limit of 1, the line would show quantity 1 but SlotNumbers {1:5, 2:6}. The next accepted apple would then become unit 2 and collide with the stale entry. For a refused new line the slot goes away with the line, but only if the line really goes. Today none of these states can fail a test, because no refused scan has a slot to leave behind.

I want to sharpen the tests, not restructure them. In the existing theory, the bread scan that the limit refuses gets slot 7. Apple was scanned without a slot, so once the bread line is gone nothing should remain to vend, and HasVends must be false. Every existing check stays: the single line, quantity 1, zero confirmations, and the two event strings. A slot argument does not change the amount or quantity arithmetic, so 20 still passes 15 and 2 still passes 1. The amount and quantity limits run through this one theory, so both get the check from this one change.

AddItem_AmountLimitIsCheckedBeforeQuantityLimit covers a different path. There the amount check fires first and the quantity check is probably never reached. If a removal step lived only in the quantity branch, this is where it would show. Bread gets slot 3 there, and the same HasVends assertion follows the existing Assert.Single.

The refused scan that bumps an existing line needs its own case, since merging into a line is a different route from creating one. I am adding a theory with the same two InlineData rows as the existing one: the amount limit at 15 and the quantity limit at 1, stored boxed as decimal because the double casts straight to T. Apple goes into slot 5 and a second apple into slot 6. The line must then be single, have quantity 1, and hold exactly {1:5}. Next comes EmptyCart, an apple without a slot, and an apple into slot 7 that the limit refuses. HasVends must then be false. That mirrors the second half of the slot-removal test, so I place the new theory right after that test rather than next to the limit tests.

I considered adding slots to the apple scans in the existing theory instead. That would replace its slotless scenario rather than add to it, and it would mix event-text checks with slot checks. A separate theory keeps each concern readable. I also leave the limit events out of the new theory; the existing theory already pins their text and order.

The file's header comment lists what the suite covers. It currently says only that a limit takes a unit back out. I am extending that phrase to mention the slot the unit was scanned into, and rewrapping the following lines to keep the comment's width.

On edge cases: the settings are read at whatever point the cart reads them, and the new theory sets them once before acting and never changes them, so it does not depend on when they are read. EmptyCart between the two halves clears the lines but presumably keeps the settings, so the second apple is refused just like the first. The double returns the stored decimal for both limit names and defaults for everything else, as before. No production behaviour changes. The tests now pin down that a refused unit leaves no slot behind on any of these paths.

@@ -3,8 +3,9 @@
  * each test sets before acting. xUnit builds a new class instance per test, so every test gets a
  * fresh cart, settings and event log. Both limit events are logged as "amount: …" or "quantity: …"
  * strings, so tests can check their order and text. The tests cover how AddItem merges lines and
- * records slots, how a limit takes a unit back out, how removal, EmptyCart, Start and Stop change
- * the lines and raise events, and how GetShoppingCartTotal and ToSaleItems read a snapshot list.
+ * records slots, how a limit takes a unit back out along with any slot it was scanned into, how
+ * removal, EmptyCart, Start and Stop change the lines and raise events, and how
+ * GetShoppingCartTotal and ToSaleItems read a snapshot list.
  */
 using ConfigurationService;
 using DatabaseService;
@@ -87,10 +88,13 @@
             // 10 + 10 = 20 passes 15 in the amount case, and 2 units pass 1 in the quantity case,
             // so this unit is taken back out.
             cart.AddItem(apple, "111");
-            cart.AddItem(bread, "222");
+            // Bread is refused too; it was scanned into slot 7, which must leave with it.
+            cart.AddItem(bread, "222", 7);
 
             Assert.Single(cart.GetShoppingCart());
             Assert.Equal(1, cart.GetShoppingCart()[0].Quantity);
+            // Apple had no slot, so with the bread line gone nothing is left to vend.
+            Assert.False(cart.HasVends());
             // Taking a unit back out over a limit raises no ConfirmRemoval.
             Assert.Equal(0, confirmations);
             // The amount limit is formatted as currency ("{0:c}") and the quantity limit as a
@@ -106,12 +110,14 @@
             settings.Values[SettingNames.SHOPPINGCART_MAXQUANTITY] = 1M;
 
             cart.AddItem(apple, "111");
-            cart.AddItem(bread, "222");
+            cart.AddItem(bread, "222", 3);
 
             // Adding bread breaks both limits (20 > 15 and 2 > 1), yet only the amount event is
             // raised.
             Assert.StartsWith("amount: ", Assert.Single(limitEvents));
             Assert.Single(cart.GetShoppingCart());
+            // The refused bread took slot 3 with it, so the cart has nothing to vend.
+            Assert.False(cart.HasVends());
         }
 
         [Fact]
@@ -168,6 +174,28 @@
             Assert.False(cart.HasVends());
         }
 
+        [Theory]
+        [InlineData(SettingNames.SHOPPINGCART_MAXAMOUNT, 15)]
+        [InlineData(SettingNames.SHOPPINGCART_MAXQUANTITY, 1)]
+        public void AddItem_OverALimitDropsTheSlotOfTheUnitTakenBackOut(string setting, int limit)
+        {
+            settings.Values[setting] = (decimal)limit;
+
+            cart.AddItem(apple, "111", 5);
+            // The second apple unit breaks the limit, so slot 6 must not stay behind as unit 2.
+            cart.AddItem(apple, "111", 6);
+
+            var line = Assert.Single(cart.GetShoppingCart());
+            Assert.Equal(1, line.Quantity);
+            Assert.Equal(new Dictionary<int, int>() { { 1, 5 } }, line.SlotNumbers);
+
+            cart.EmptyCart();
+            cart.AddItem(apple, "111");
+            // Unit 2 is refused, so its slot 7 never becomes a vend.
+            cart.AddItem(apple, "111", 7);
+            Assert.False(cart.HasVends());
+        }
+
         [Fact]
         public void RemoveAllItem_DropsTheWholeLineWithoutCancelling()
         {
